Change request index 0 marks the add-on prefills of every job, not a real change request. Yet asking for the add-on lines of change request 0 returns every job's prefills, and removing all lines of change request 0 deletes them. A change request without an index should have no add-on lines: the list should come back empty and the removal should leave all prefills alone.

The table holds two sorts of lines, told apart only by Change_Request_Index. A line with a real index belongs to that change request; a line with 0 is a prefill, and GetPrefillList pairs that 0 with a Job_Index because the zero alone does not say whose prefill it is. GetAddOnList and the one-argument RemoveMany ignore that convention. They match whatever index they receive, so 0 is treated as if it were one more change request, and it happens to match the prefills of all jobs at once.

Take two prefills, one for job 3 and one for job 7, both with Change_Request_Index 0, and one line under change request 12. Today GetAddOnList(0) returns both prefills, mixing two jobs, and RemoveMany(0) deletes both. With the new check GetAddOnList(0) returns an empty list and RemoveMany(0) returns before it reaches Table.Delete, so both prefills survive. For 12 nothing differs: the filter and the delete predicate are the same as before, and the one line is found or removed. The removal is the worse half, since it destroys setup data of jobs that have nothing to do with the request at hand.

Zero is an easy value to arrive with, because it is the default of a double and probably what a change request carries before it is saved. I know that the list page passes request.ChangeRequestIndex straight into GetAddOnList, then sorts and projects the result. An empty list goes through that chain without trouble, so the page shows no add-ons instead of foreign ones. That is also why I prefer an empty answer to an exception: a request that has no index simply has no lines, and an exception would turn a harmless listing into a failure. Checking in each caller would leave the trap open for the next one, so the check belongs here, where the meaning of 0 is known.

I leave the RemoveMany that takes a set of items as it is. It deletes only rows whose AINDEX is named, so calling it with 0 is a precise way to drop particular prefills and cannot sweep up other jobs by accident. GetPrefillList keeps its result too; it only takes the zero from a named constant, so the convention is written down once and the three methods cannot drift apart. What still has to be checked is whether any code calls the one-argument RemoveMany with 0 on purpose to clear prefills. That would wipe them for every job, so it is hardly a correct use, but it would now do nothing.

A test should store prefills for two jobs plus a line under a real change request. It should pin down that listing 0 gives nothing, that removing 0 leaves all three rows, that GetPrefillList still returns only its own job's line, and that listing and removing the real index work as before.

@@ -49,6 +49,9 @@
             .Column("ADTSTP", "DateTimeStamp")
             .Column("ATMSTP", "DateTimeStamp");
 
+        /// <summary>The change request index of the prefills of every job; no change request has it.</summary>
+        private const double PrefillIndex = 0d;
+
         /// <summary>Opens the table in the host's data folder.</summary>
         public PJDAddOnRepository(IVirtualDataFolder dataFolder)
             : base(dataFolder, ColumnMap)
@@ -69,16 +72,24 @@
             base.Update(entity);
         }
 
-        /// <summary>The add-on lines of a change request.</summary>
+        /// <summary>
+        /// The add-on lines of a change request. Index 0 is no change request and gives an empty list:
+        /// the lines stored under it are the jobs' prefills, which GetPrefillList reads.
+        /// </summary>
         public IEnumerable<PJDAddOn> GetAddOnList(double changeRequestIndex)
         {
+            if (changeRequestIndex.Equals(PrefillIndex))
+            {
+                return new List<PJDAddOn>();
+            }
+
             return Where(a => a.Change_Request_Index.Equals(changeRequestIndex));
         }
 
         /// <summary>The job's add-on prefills: its lines that belong to no change request.</summary>
         public List<PJDAddOn> GetPrefillList(double jobIndex)
         {
-            return Where(a => a.Job_Index.Equals(jobIndex) && a.Change_Request_Index.Equals(0d));
+            return Where(a => a.Job_Index.Equals(jobIndex) && a.Change_Request_Index.Equals(PrefillIndex));
         }
 
         /// <summary>Removes the named add-on lines of a change request.</summary>
@@ -88,9 +99,17 @@
             Table.Delete(r => PervasiveTable.SameValue(r["ACEID"], changeRequestIndex) && indexes.Any(i => PervasiveTable.SameValue(r["AINDEX"], i)));
         }
 
-        /// <summary>Removes every add-on line of a change request.</summary>
+        /// <summary>
+        /// Removes every add-on line of a change request. Index 0 is no change request and removes nothing:
+        /// the lines stored under it are the prefills of every job.
+        /// </summary>
         public void RemoveMany(double changeRequestIndex)
         {
+            if (changeRequestIndex.Equals(PrefillIndex))
+            {
+                return;
+            }
+
             Table.Delete(r => PervasiveTable.SameValue(r["ACEID"], changeRequestIndex));
         }
     }
